Dropping articles onto a classification entry currently depends on how the dragged list is typed, not on what it holds. A multi-selection that arrives as an untyped list, or as a list of a type derived from Article, is refused even when every element is an article. An empty article list is accepted as a valid drop although there is nothing to classify. Please make a list droppable when it contains at least one article and, if it is not an article list by type, nothing but articles. Empty and mixed lists should be refused and should never reach the classification setter. Single articles and filled article lists must work as they do today.

Both CanDrop and Drop decide what is being dragged with two casts: `dragSource as IList<Article>` and `dragSource as Article`. If both give null the source is refused, otherwise it is accepted. Nothing looks at the elements of the list, so the answer rests entirely on the type of the container. That goes wrong in two opposite directions.

The first direction is a false refusal. `IList<T>` is invariant in C#, so a `List<object>` holding three articles is not an `IList<Article>`, and neither is a list typed to a class derived from Article. WPF's own multi-selection controls expose their selected items as a non-generic `IList`, so a selection passed on as it stands has exactly this shape. Whether the drag-and-drop layer already converts selections before calling in here still has to be checked, but the class sets out to accept a list of articles and should not depend on that conversion.

The second direction is a false acceptance. An empty `List<Article>` passes the first cast, so with a ClassificationEntry as the target CanDrop returns true and the user is told that a drop is possible. Drop then builds a SetItemClassificationEntryForItems and calls SetClassificationEntry with no articles in the collection. At best that does nothing; what the setter does with an empty collection is its own affair, and there is no reason to ask it.

Both faults have the same cause, so I want one answer to the question of which articles a drag source carries, used by both methods. A private method, GetDraggedArticles, returns that collection, and an empty result means that there is nothing to drop. CanDrop and Drop then test the same Count. Patching the casts separately in each method would leave two copies of a rule that has now become longer, and the header's promise that any drop CanDrop allows reaches the setter would depend on keeping them in step by hand.

I considered casting to `IEnumerable<Article>` instead, since that interface is covariant. It would cover lists of derived types, but a `List<object>` would still fail, and that is the more likely shape for a selection. Filtering with OfType would take both, but it would silently drop foreign elements from a mixed selection. A user who drags two articles and something else would see the drop succeed for only part of the selection. Today such a mixed list is refused, and I keep it so: the first element that is not an article makes the whole result empty.

Taking some sources through both versions shows the difference. For a `List<object>` with articles A and B, both casts give null today, so CanDrop returns false and Drop returns early. Under the new lines the elements are collected into a `List<Article>` with Count 2, CanDrop goes on to the target check, and Drop hands A and B to the setter in that order. For an empty `List<Article>`, the present check lets it through; the new one sees Count 0, so CanDrop returns false and Drop returns before the setter is built.

The sources that work now keep their path. A filled `IList<Article>` is returned as the same instance, so the setter receives the very list it receives today, and a single article is still wrapped in a one-element list. The typed list is also not inspected element by element. If it held a null entry it would be passed on as before, because changing that is a separate question. In an untyped list a null element is not an article and leads to refusal, which is also today's result for such a list. A null source matches none of the casts and gives an empty collection, so it stays refused.

CanDrop is probably called repeatedly while the pointer moves, so the cost matters a little. Typed lists need only a Count, and a single article a tiny allocation. An untyped list is walked once per call, which is cheap for a selection made by hand. The non-generic interface needs the System.Collections namespace, and the comments that describe which sources qualify have to follow the new rule.

Tests should pin CanDrop against a ClassificationEntry target: true for one article, for a filled `List<Article>` and for a `List<object>` of articles; false for null, for empty lists of either kind, and for a `List<object>` that mixes an article with a string. It is also worth checking that Drop with an empty or mixed list returns without touching the Mediator or the ISqlExecuter, since that is where a disagreement between the two methods would do harm.

@@ -3,10 +3,13 @@
  * acts as a drag source itself. On a drop it hands the articles to
  * SetItemClassificationEntryForItems, which writes the entry to each article. CanDrop and Drop
  * apply the same source and target checks, so any drop that CanDrop allows reaches the setter.
+ * An empty list is refused. A list that is not typed to articles is accepted when it is filled
+ * and every element is an article.
  */
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Classification.Views;
 using Frontend.Infrastructure.Notification;
+using System.Collections;
 using System.Collections.Generic;
 using Desktop.Common.Events;
 using Domain;
@@ -39,11 +42,9 @@
 
         public bool CanDrop(object dragSource, object dropTarget)
         {
-            // The source must be either a list of articles or one article; anything else, null
-            // included, is refused.
-            var dragItemCollection = dragSource as IList<Article>;
-            var dragItem = dragSource as Article;
-            if (dragItemCollection == null && dragItem == null)
+            // The source must be one article or a filled list of articles; anything else, null and
+            // empty lists included, is refused.
+            if (GetDraggedArticles(dragSource).Count == 0)
             {
                 return false;
             }
@@ -58,9 +59,8 @@
 
         public void Drop(object dragSource, object dropTarget)
         {
-            var dragItemCollection = dragSource as IList<Article>;
-            var dragItem = dragSource as Article;
-            if (dragItemCollection == null && dragItem == null)
+            var dragSourceAsCollection = GetDraggedArticles(dragSource);
+            if (dragSourceAsCollection.Count == 0)
             {
                 return;
             }
@@ -71,12 +71,52 @@
                 return;
             }
 
-            // A single article is wrapped in a one-element list so the setter always gets a
-            // collection; a list source is passed on unchanged.
-            var dragSourceAsCollection = dragItemCollection ?? new List<Article> { dragItem };
-
             // A new setter is built for each drop, and its success result is not used here.
             new SetItemClassificationEntryForItems(scope, sqlExecuter).SetClassificationEntry(dragSourceAsCollection, newClassLevel);
         }
+
+        // Returns the articles the drag source carries, or an empty list if it cannot be dropped.
+        private static IList<Article> GetDraggedArticles(object dragSource)
+        {
+            // A list typed to articles is passed on unchanged.
+            var dragItemCollection = dragSource as IList<Article>;
+            if (dragItemCollection != null)
+            {
+                return dragItemCollection;
+            }
+
+            var draggedArticles = new List<Article>();
+
+            // A single article is wrapped in a one-element list so the setter always gets a
+            // collection.
+            var dragItem = dragSource as Article;
+            if (dragItem != null)
+            {
+                draggedArticles.Add(dragItem);
+                return draggedArticles;
+            }
+
+            // IList<Article> does not match a list of objects or of a derived type, so any other
+            // list is judged by its elements.
+            var untypedCollection = dragSource as IList;
+            if (untypedCollection == null)
+            {
+                return draggedArticles;
+            }
+
+            foreach (var element in untypedCollection)
+            {
+                var article = element as Article;
+                if (article == null)
+                {
+                    // A mixed list is refused as a whole rather than dropped in part.
+                    return new List<Article>();
+                }
+
+                draggedArticles.Add(article);
+            }
+
+            return draggedArticles;
+        }
     }
 }
